Looking up an active PostScript preset by its setting gives back one preset only. If several active presets hold the same setting, a trace is written and one of them is returned, so the caller learns neither that the answer was ambiguous nor which other presets fit. A client cannot offer the user a choice or point out duplicates. Please let callers of the controller get all active presets that fit a setting, for both kinds of setting the lookup accepts, with no match giving an empty result. The existing single lookups must keep behaving as they do now.

Both overloads of FindActiveListEntryBySetting run a predicate over ActiveListEntries and hand it to SingleOrFirstOrDefault, together with a callback that traces "More than one preset fits the setting". The comment in the first overload spells out the policy: if more than one active preset fits, a trace is written and one match is still returned instead of an exception. That is a sensible policy for a caller who needs exactly one preset, but it is the only kind of answer the class gives.

The weakness is that the ambiguity ends up in a trace and nowhere else. The return type is a single preset, so a caller who gets one back cannot tell a unique match from an arbitrary pick among several. The trace call is named as if the case cannot happen, yet the lookup itself plainly allows for it, and nothing about matching on the setting value stops two presets from carrying equal settings. A client that wants to show the candidates would have to walk the entries and repeat the comparison itself.

Repeating the comparison is exactly what I want to spare callers, because the two overloads do not compare in the same way. For the plain setting, the preset's setting is asked with ValueEquals(setting, true). For the unitary setting, the given setting is asked with HasSameContent, so the direction is reversed. Someone writing their own loop could easily pick the wrong method or leave out the true argument, and then disagree with the single lookup about what fits.

So I add a plural lookup, FindActiveListEntriesBySetting, with the same two parameter types, and I move each comparison into a small private FitsSetting helper that the single and the plural lookup share. The helpers are overloaded on the static type of the setting, just as the public methods are, so each public method reaches the comparison it uses today. The single lookups keep SingleOrFirstOrDefault, the same trace text and the same return type; only the place where the predicate is written changes.

I consider two other routes. Changing the single lookup to return a collection would break every caller that expects one preset. Building the single lookup on top of the plural one is tempting, but then I would have to reproduce what SingleOrFirstOrDefault does when there are several matches, including when the callback runs and which entry comes back. Leaving that call in place avoids the question. I also leave the provider interface alone, since other implementers may exist and would stop compiling. The example client creates the controller directly and holds it by its concrete type, so it can use the new lookup at once; code that only has the interface cannot, and extending the interface would be a separate decision.

Take three active presets A, B and C in that order, where A and C hold a setting equal to S and B holds a different one. Today a lookup for S writes the trace and returns one of the two, probably A judging by the name SingleOrFirstOrDefault, and says nothing of the other. That stays so for the single lookup. The plural lookup returns a list with A and then C, and writes no trace, because several matches are a normal answer there. For a setting that none of the three holds, the single lookup probably gives null and the plural one gives an empty list.

Null needs care. The unitary overload returns null for a null setting without searching, and its comparison is called on the setting itself, so the plural counterpart needs the same check and returns an empty list. The plain overload has no such check today and passes the argument on to ValueEquals. I let the plural version do the same, so both treat null alike; what ValueEquals makes of null still has to be checked, but the two lookups cannot drift apart on it.

I materialise the result with ToList rather than returning a lazy query. The active entries probably change when presets are reloaded, and a caller who shows a choice should not have the candidates re-evaluated on each enumeration. The caller also owns the returned list and can sort or trim it without touching the controller's entries. This needs the generic collections and LINQ namespaces, both from the standard library.

A test should set up two presets with equal settings and a third that differs, and check that the plural lookup returns exactly the two in list order for each kind of setting. It should also pin the empty list for no match and for a null unitary setting, and confirm that the preset from the single lookup is always among those from the plural one. For the single lookups, a test should hold on to the trace on several matches and the null result for a null unitary setting.

@@ -3,6 +3,8 @@
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using De.Lantavo.Common;
     using De.Lantavo.Common.Model;
 
@@ -10,6 +12,7 @@
 
     /// <summary>
     ///     Implements a list entry controller for PostScript presets.
+    ///     Active presets can be looked up by the setting they hold, either a single one or all that fit.
     /// </summary>
     public class LantavoPsPresetController : LantavoListEntryController<LantavoPsPreset>, ILantavoPsPresetProvider
     {
@@ -54,11 +57,15 @@
         /// <returns>
         ///     A LantavoPsPreset.
         /// </returns>
+        /// <remarks>
+        ///     Use <see cref="FindActiveListEntriesBySetting(LantavoPsSetting)" /> to get every preset that fits
+        ///     when the setting may be held by more than one.
+        /// </remarks>
         public LantavoPsPreset FindActiveListEntryBySetting(LantavoPsSetting setting)
         {
             // Matches on the setting value. If more than one active preset fits, a trace is
             // written and one match is still returned instead of an exception being thrown.
-            return ActiveListEntries.SingleOrFirstOrDefault(x => x.Setting.ValueEquals(setting, true), p => LantavoTracer.TraceThisCannotHappen("More than one preset fits the setting"));
+            return ActiveListEntries.SingleOrFirstOrDefault(x => FitsSetting(x, setting), p => LantavoTracer.TraceThisCannotHappen("More than one preset fits the setting"));
         }
         public LantavoPsPreset FindActiveListEntryBySetting(LantavoUnitaryPsSetting setting)
         {
@@ -67,9 +74,48 @@
             {
                 return null;
             }
-            // Here the comparison runs from the unitary setting against each preset's setting, the
+            return ActiveListEntries.SingleOrFirstOrDefault(x => FitsSetting(x, setting), p => LantavoTracer.TraceThisCannotHappen("More than one preset fits the setting"));
+        }
+
+        /// <summary>
+        ///     Find all active list entries matching the value of the given <see cref="LantavoPsSetting" />.
+        /// </summary>
+        /// <param name="setting">An <see cref="LantavoPsSetting" />.</param>
+        /// <returns>
+        ///     A new list of the matching presets in list order, empty if none fits.
+        /// </returns>
+        public IList<LantavoPsPreset> FindActiveListEntriesBySetting(LantavoPsSetting setting)
+        {
+            return ActiveListEntries.Where(x => FitsSetting(x, setting)).ToList();
+        }
+
+        /// <summary>
+        ///     Find all active list entries with the same content as the given <see cref="LantavoUnitaryPsSetting" />.
+        /// </summary>
+        /// <param name="setting">A <see cref="LantavoUnitaryPsSetting" />.</param>
+        /// <returns>
+        ///     A new list of the matching presets in list order, empty if none fits or the setting is null.
+        /// </returns>
+        public IList<LantavoPsPreset> FindActiveListEntriesBySetting(LantavoUnitaryPsSetting setting)
+        {
+            // As in the single lookup, a null setting fits no preset.
+            if (setting == null)
+            {
+                return new List<LantavoPsPreset>();
+            }
+            return ActiveListEntries.Where(x => FitsSetting(x, setting)).ToList();
+        }
+
+        private static bool FitsSetting(LantavoPsPreset preset, LantavoPsSetting setting)
+        {
+            return preset.Setting.ValueEquals(setting, true);
+        }
+
+        private static bool FitsSetting(LantavoPsPreset preset, LantavoUnitaryPsSetting setting)
+        {
+            // Here the comparison runs from the unitary setting against the preset's setting, the
             // reverse direction of the overload above.
-            return ActiveListEntries.SingleOrFirstOrDefault(x => setting.HasSameContent(x.Setting), p => LantavoTracer.TraceThisCannotHappen("More than one preset fits the setting"));
+            return setting.HasSameContent(preset.Setting);
         }
 
         #endregion
